The amount of hashing one TOC lookup build may do is fixed by the id count alone. A caller can bound the seeds tried per bucket but not the total work. A large archive therefore cannot be given more effort to avoid strays, and a quick build cannot be held to less.

Let callers choose the total hash budget when they create the builder, with zero allowed and negative values refused. They should also be able to ask which budget applies to a given id count, to compare with the reported hash calls. Builders created as today must give the same tables and stats.

The budget of a build comes from two public constants: `BudgetBase` plus `BudgetPerId` for each id. `Build` computes that sum when it sets up `budget`, and computes it a second time when it fills `stats.HashCalls`. Nothing a caller passes in takes part. The one knob is `seedLimit`, which bounds effort per bucket, whereas the budget bounds effort for the whole table. The doc comment on the constants says that buckets still unseeded when the budget runs out become strays, so this fixed sum can decide the quality of the table, and raising `seedLimit` does not help once the budget is what stops the search.

I want the budget as a second constructor argument, expressed as a total number of hash calls. The constants suggest another shape, a caller-supplied base and a caller-supplied per-id amount, but that is worse in two ways. The product of a large per-id amount and the id count can overflow a `long`, which would need its own check, and a caller who thinks "spend at most this much" would have to work backwards to two numbers. A plain total has neither problem and is in the same unit as `HashCalls`.

The default has to keep depending on the id count, which is only known inside `Build`. So the field is a nullable `long`: null means the existing formula, any other value is used as given. The new constructor chains to the one taking `seedLimit`, so that argument is validated in one place, and the existing constructors leave the field null. The archive writer creates its builder with no arguments, so it stays on the formula and gets what it gets today.

With 1000 ids the present lines give 4,194,304 + 64,000 = 4,258,304 hash calls, whatever the caller wants. Under the new lines a builder made without a budget still gets 4,258,304, and one given 20,000,000 gets exactly that. With 1,000,000 ids the default is 68,194,304, and a caller who wants a fast build can pass 5,000,000 instead.

Zero should be legal for the same reason `seedLimit` accepts it: no seed is tried and every bucket with two or more ids becomes a stray, which is a crude table but a valid choice. A negative budget has no sensible meaning, so it throws `ArgumentOutOfRangeException`, just as a negative `seedLimit` does.

A budget is hard to tune blind, so I add an instance method, `HashBudget`, that returns the budget for an id count. If `LastStats.HashCalls` is below it, the budget never ran out and any strays have another cause. If it is equal or above, seeding may have been cut short; it may also have finished on the last permitted call, so the doc comment says "may". `Build` takes its allowance from the same method and subtracts the remainder from that single value, which removes the duplicated formula and keeps `HashCalls` right for a custom budget. Leaving the second copy of the sum alone would report nonsense as soon as the two differ.

A large budget opens one corner that the formula keeps closed. For an id count that is not a power of two, `seedCap` is `seedLimit` itself, which may be `int.MaxValue`. A seed counter held in an `int` and compared with `<=` against that value would wrap to negative seeds. Today the formula would need more than 33 million ids to pay for that many candidates, and the rules refuse lists above `MaxIds`, so it should be out of reach. With a caller's budget it is not. I cap the seeds at `int.MaxValue - 1` in that case. For 1024 ids and a limit of 65,536 the cap is still 1024, and for 1000 ids it is still 65,536.

Tests should pin that a default builder and one given 4,258,304 explicitly produce equal tables and `HashCalls` for the same 1000 ids, that a zero budget yields a valid table with `HashCalls` of 0, that -1 throws, and that `HashBudget` returns the formula or the given total as appropriate. A small positive budget deserves a case too: the count may overshoot it slightly, so the assertion should allow for that.

@@ -20,16 +20,19 @@
         public const int DefaultSeedLimit = 1 << 16;
 
         /// <summary>
-        /// Hash budget of one build: BudgetBase plus BudgetPerId for each id.
-        /// Buckets still unseeded when it runs out become strays.
+        /// Default hash budget of one build: BudgetBase plus BudgetPerId for each id.
+        /// A builder created with its own budget uses that total instead.
+        /// Buckets still unseeded when the budget runs out become strays.
         /// </summary>
         public const long BudgetPerId = 64;
         /// <summary>
-        /// For n = 1000 the budget is 4,194,304 + 64,000 = 4,258,304 hash calls.
+        /// For n = 1000 the default budget is 4,194,304 + 64,000 = 4,258,304 hash calls.
         /// </summary>
         public const long BudgetBase = 4L * 1024 * 1024;
 
         private readonly int seedLimit;
+        // null means the default budget, which depends on the id count.
+        private readonly long? hashBudget;
 
         public TocLookupBuilder() : this(DefaultSeedLimit) { }
 
@@ -44,6 +47,28 @@
             // becomes a stray.
             if (seedLimit < 0) throw new ArgumentOutOfRangeException("seedLimit");
             this.seedLimit = seedLimit;
+        }
+
+        /// <summary>
+        /// hashBudget is the total of hash calls one build may spend on seeding,
+        /// whatever the id count. More can leave fewer strays, less bounds the
+        /// time of a build.
+        /// </summary>
+        public TocLookupBuilder(int seedLimit, long hashBudget) : this(seedLimit)
+        {
+            // Zero is allowed here too, with the same outcome as a zero seedLimit.
+            if (hashBudget < 0) throw new ArgumentOutOfRangeException("hashBudget");
+            this.hashBudget = hashBudget;
+        }
+
+        /// <summary>
+        /// Hash calls this builder may spend on seeding a table of n ids. When
+        /// LastStats.HashCalls is below it, the budget never ran out; otherwise
+        /// seeding may have been cut short.
+        /// </summary>
+        public long HashBudget(int n)
+        {
+            return hashBudget ?? BudgetBase + BudgetPerId * n;
         }
 
         /// <summary>Work the last Build did. null until it has run.</summary>
@@ -113,11 +138,14 @@
             var tryAt = new int[n];
             int round = 0;
             var tried = new int[Math.Max(stats.LargestBucket, 1)];
-            long budget = BudgetBase + BudgetPerId * n;
+            long allowed = HashBudget(n);
+            long budget = allowed;
             var stray = new List<int>();
 
-            // A power-of-two id count tries at most n seeds per bucket.
-            int seedCap = (n & n - 1) == 0 ? Math.Min(seedLimit, n) : seedLimit;
+            // A power-of-two id count tries at most n seeds per bucket. Any other
+            // count stops short of int.MaxValue, so the seed counter cannot wrap
+            // when the caller's budget is very large.
+            int seedCap = Math.Min(seedLimit, (n & n - 1) == 0 ? n : int.MaxValue - 1);
 
             foreach (long bigOrder in order)
             {
@@ -170,7 +198,7 @@
                 }
             }
             // Counts every hash actually made, including any made after the budget reached zero.
-            stats.HashCalls = BudgetBase + BudgetPerId * n - budget;
+            stats.HashCalls = allowed - budget;
 
             // Direct slots: each single-id bucket takes the next free slot.
             int nextSlot = 0;
